The splitter tests spell out the same envelope text several times by hand. The helper for one expected piece, the literal fragments in the rebatching test and the two long claim tails in the loop test all repeat the ISA/GS header, the ST/BHT/SE set body and the GE/IEA trailer. The two HL-renumbering checks are also written out twice. A change to the sample envelope therefore means editing many scattered literals.

The expected texts should come from one description of the envelope. The rebatching case should check whole batches rather than fragments. No existing check should become weaker.

The expected output in these tests is built in several unrelated ways. `Piece` interpolates one long string. It holds the ISA prefix, ISA13 with `*0*T*:~`, the GS prefix with GS06 and `*X*005010X222A1~`, the three set segments, then `GE*1*{gcn}~IEA*1*{icn}~`. The rebatching test does not use `Piece`, because a batch holds more than one set. It falls back to hand-typed fragments such as `"~ST*837*000000002*005010X222A1~BHT*0019*00*0002*"` and `"~SE*3*000000002~GE*2*1~IEA*1*000000001~"`. The loop-split test types the trailer `SE*23*000000001~GE*1*000000001~IEA*1*000000001~` twice. Its two claim tails are identical except for the claim id, amount, diagnosis, procedure code and date.

The cause is that `Piece` only knows how to build an envelope around exactly one set. Anything that needs two sets, or only the trailer, has to copy the format. I want to split `Piece` into its natural parts. `SetText(stcn, bht03)` gives the ST/BHT/SE text of one set. `Header(icn, gcn)` gives the ISA and GS lines. `Closing(icn, gcn, sets)` gives GE and IEA, with GE01 equal to the set count. `Envelope(icn, gcn, params string[] sets)` joins them and derives GE01 from the number of sets passed. `Piece` then becomes `Envelope(icn, gcn, SetText(stcn, bht03))`.

The result is character-for-character what the old interpolation produced. For `Piece("000000001", "1", "0002", "0002")`, both forms give the ISA prefix followed by `000000001*0*T*:~`. Next come `GS*HC*SENDER*RECEIVER*20240101*1200*1*X*005010X222A1~` and `ST*837*0002*005010X222A1~BHT*0019*00*0002*20240101*1200*CH~SE*3*0002~`. The string ends with `GE*1*1~IEA*1*000000001~`. `sets.Length` is 1 for a single piece, so GE01 stays 1, as the old literal had it.

The fourth parameter of `Piece` is named `bht02`, but it fills the third element of BHT. The comment in the first test already calls that value BHT03. Since `Piece` is private and I am reworking its body anyway, I will name the parameter `bht03` in both `Piece` and `SetText`. The call sites pass positional arguments, so nothing else changes. The doc comments on `Isa` and `Gs` say that `Piece` appends the later fields. After the split, `Header` does that, and the renumbering check reading ISA13 at offset `Isa.Length` still holds because `Header` puts ISA13 right after `Isa`. Both comments need to name `Header` instead.

With `Envelope` available, the rebatching test can state the whole expected batch instead of a `Contains` plus an `EndsWith` per batch. The existing comments already give every number involved except the first set's new ST02. Both batches keep ISA13 000000001 and GS06 1. ST02 is renumbered by position within each batch. Set 0002 becomes 000000002 in the first batch, and set 0003 restarts at 000000001 in the second. GE01 is 2 and then 1.

That makes the first batch `Envelope("000000001", "1", SetText("000000001", "0001"), SetText("000000002", "0002"))`. Its text ends in `SE*3*000000002~GE*2*1~IEA*1*000000001~`, exactly the old `EndsWith` suffix. It contains the old `Contains` fragment too. The second batch is `Envelope("000000001", "1", SetText("000000001", "0003"))`, which ends in `GE*1*1~IEA*1*000000001~` as before.

Full equality implies every fragment the old assertions checked, so nothing is loosened. It also pins the ISA/GS header and the first set of batch one. The old assertions said nothing about either, and they could have missed a wrongly renumbered first set. The count check `Assert.Equal(2, batches.Count)` stays. I considered keeping the fragment assertions and only building the fragments from `SetText`, but a whole-string comparison says more with fewer lines.

The first test passes `pieces.Select(p => p.TransactionSetString)` four times, once for each variant being compared. I will materialise it once as `texts` with `ToList()`, which the file's `System.Linq` import already supports. The ordered comparisons against the list and string variants, and the sorted comparison against the async piece list, keep their exact semantics. The metadata assertion and the renumbered-piece block keep their logic. They are left unchanged.

In the loop-split test I will introduce a local `ClaimTail(clm, amount, diagnosis, procedure, date)`. The amount appears twice in each tail, as CLM02 and as SV1 02 (`CLM*CLM001*100` with `SV1*HC:99213*100`, and `CLM*CLM002*50` with `SV1*HC:99212*50`), so a single parameter covers both. The trailer after SE comes from `Closing("000000001", "000000001", 1)`, which yields `GE*1*000000001~IEA*1*000000001~`, the same as the literal.

For the first claim, `ClaimTail("CLM001", "100", "J449", "99213", "20240115")` rebuilds `~NM1*PR*2*PAYER*****PI*12345~CLM*CLM001*100***11:B:1*Y*A*Y*Y~HI*ABK:J449~LX*1~SV1*HC:99213*100*UN*1***1~DTP*472*D8*20240115~SE*23*000000001~GE*1*000000001~IEA*1*000000001~`. That is exactly the current expectation. SE01 23 and ST02 000000001 stay literal inside the helper, since both pieces share them, and the comment about SE01 being counted for the piece remains true.

The HL-renumbering test checks `"~HL*1**20*1~NM1*85*"` and `"~HL*2*1*22*0~SBR*"` against `pieces[1]` for the two-subscriber split, then repeats the same pair for the two-provider split. One local function, `AssertHlsFromOne(piece)`, states that expectation once and is called in both places. The check on the source's HL numbers, the piece count and the eligibility case stay as they are. The eligibility case expects a different layout, HL 3 under 2 and then 4 under 1, so it does not fit the shared helper.

I am leaving the two licence-refusal tests alone. They share a throw-then-inspect pattern, but their shape documents exactly how the refusal surfaces, and that is not the duplication this change is about.

Edge cases in the helpers are few. `Envelope` with zero sets would produce GE01 0. No test calls it that way, and it would still be a well-formed expectation. `string.Concat` over the set texts joins them without a separator, which is right because each `SetText` already ends with `~`. The header ends with `~` and the first set starts with `ST`, so the boundaries match what the old literals had.

What the tests pin down afterwards is the same as today, plus more. Single pieces must match the full envelope. The list, string and async variants must agree. Batches must match their full text, including header and first set. Loop pieces must end with the claim-specific tail. Both HL splits must restart at 1 in the second piece. The source interchange's numbers must stay unchanged.

@@ -21,13 +21,13 @@
     public class SplitterTests
     {
         /// <summary>
-        /// ISA header through ISA12. Piece appends ISA13, ISA14 "0", ISA15 "T" and the ":"
+        /// ISA header through ISA12. Header appends ISA13, ISA14 "0", ISA15 "T" and the ":"
         /// component separator, so the fixed-width ISA puts ISA13 at offset Isa.Length, where the
         /// renumbering check reads it.
         /// </summary>
         private const string Isa = "ISA*00*          *00*          *ZZ*SENDER         *ZZ*RECEIVER       *240101*1200*^*00501*";
         /// <summary>
-        /// GS header through GS05. Piece appends GS06, the "X" of GS07 and GS08.
+        /// GS header through GS05. Header appends GS06, the "X" of GS07 and GS08.
         /// </summary>
         private const string Gs = "GS*HC*SENDER*RECEIVER*20240101*1200*";
 
@@ -51,12 +51,38 @@
             EdiBuilder.Build("HC", "005010X222A1", Enumerable.Range(1, sets).Select(i => Set($"000{i}")).ToArray());
 
         /// <summary>
+        /// Expected text of one set built by Set: ST02 and SE02 carry stcn, BHT03 carries bht03.
+        /// Each segment, the last included, ends with "~".
+        /// </summary>
+        private static string SetText(string stcn, string bht03) =>
+            $"ST*837*{stcn}*005010X222A1~BHT*0019*00*{bht03}*20240101*1200*CH~SE*3*{stcn}~";
+
+        /// <summary>
+        /// Expected ISA and GS segments of an interchange with ISA13 icn and GS06 gcn.
+        /// </summary>
+        private static string Header(string icn, string gcn) =>
+            $"{Isa}{icn}*0*T*:~{Gs}{gcn}*X*005010X222A1~";
+
+        /// <summary>
+        /// Expected GE and IEA segments closing a single group of 'sets' sets.
+        /// </summary>
+        private static string Closing(string icn, string gcn, int sets) =>
+            $"GE*{sets}*{gcn}~IEA*1*{icn}~";
+
+        /// <summary>
+        /// Expected text of an interchange holding one group with the given set texts, GE01
+        /// being their count and IEA01 1.
+        /// </summary>
+        private static string Envelope(string icn, string gcn, params string[] sets) =>
+            Header(icn, gcn) + string.Concat(sets) + Closing(icn, gcn, sets.Length);
+
+        /// <summary>
         /// Expected text of one piece: a full envelope around a single set, with GE01 and IEA01
         /// both 1. For example, Piece("000000001", "1", "0002", "0002") is the second set of
         /// Build(2) kept under its source numbers.
         /// </summary>
-        private static string Piece(string icn, string gcn, string stcn, string bht02) =>
-            $"{Isa}{icn}*0*T*:~{Gs}{gcn}*X*005010X222A1~ST*837*{stcn}*005010X222A1~BHT*0019*00*{bht02}*20240101*1200*CH~SE*3*{stcn}~GE*1*{gcn}~IEA*1*{icn}~";
+        private static string Piece(string icn, string gcn, string stcn, string bht03) =>
+            Envelope(icn, gcn, SetText(stcn, bht03));
 
         [Fact]
         public void SplitGivesOneInterchangePerTransactionSet()
@@ -67,16 +93,18 @@
             // source ISA13 and GS06.
             var pieces = interchange.SplitInterchangeToTransactionsets(false, false, false);
 
-            Assert.Equal(new[] { Piece("000000001", "1", "0001", "0001"), Piece("000000001", "1", "0002", "0002") },
-                pieces.Select(p => p.TransactionSetString));
+            // The piece texts, in set order, against which every other variant is compared.
+            var texts = pieces.Select(p => p.TransactionSetString).ToList();
+
+            Assert.Equal(new[] { Piece("000000001", "1", "0001", "0001"), Piece("000000001", "1", "0002", "0002") }, texts);
             // Metadata records where a piece came from: the source ISA13, GS06 and ST02.
             Assert.Equal(("000000001", "1", "0002"), (pieces[1].Metadata.OriginalInterchangeControlNumber,
                 pieces[1].Metadata.OriginalGroupControlNumber, pieces[1].Metadata.OriginalTransactionSetControlNumber));
-            Assert.Equal(pieces.Select(p => p.TransactionSetString), interchange.SplitInterchangeToTransactionsetsStr(false, false, false));
-            Assert.Equal(pieces.Select(p => p.TransactionSetString), interchange.SplitInterchangeToTransactionsetsStrAsync(false, false, false).Result);
+            Assert.Equal(texts, interchange.SplitInterchangeToTransactionsetsStr(false, false, false));
+            Assert.Equal(texts, interchange.SplitInterchangeToTransactionsetsStrAsync(false, false, false).Result);
             // The async piece list is compared after sorting, so it need not keep set order; the
             // async string variant is compared in order.
-            Assert.Equal(pieces.Select(p => p.TransactionSetString).OrderBy(s => s),
+            Assert.Equal(texts.OrderBy(s => s),
                 interchange.SplitInterchangeToTransactionsetsAsync(false, false, false).Result.Select(p => p.TransactionSetString).OrderBy(s => s));
 
             // With all three flags true, the piece gets a new ISA13, and GS06 and ST02/SE02
@@ -96,17 +124,16 @@
             // one set with GE01 1.
             var interchange = Build(3);
 
-            // ST02 is renumbered by position within each batch. Set 0002 becomes 000000002 in the
-            // first batch, and set 0003 restarts as 000000001 in the second. Both batches keep
-            // ISA13 000000001 and GS06 1.
+            // ST02 is renumbered by position within each batch. Sets 0001 and 0002 become
+            // 000000001 and 000000002 in the first batch, and set 0003 restarts as 000000001 in
+            // the second. BHT03 keeps the source number. Both batches keep ISA13 000000001 and
+            // GS06 1, so each batch is compared whole.
             var batches = FileSplitter.BuildAndBatchTransactionSets(interchange.FunctionalGroups[0].TransactionSets, interchange,
                 updateTransactionSetControlNumber: true, batchMaxCount: 2);
 
             Assert.Equal(2, batches.Count);
-            Assert.Contains("~ST*837*000000002*005010X222A1~BHT*0019*00*0002*", batches[0]);
-            Assert.EndsWith("~SE*3*000000002~GE*2*1~IEA*1*000000001~", batches[0]);
-            Assert.Contains("~ST*837*000000001*005010X222A1~BHT*0019*00*0003*", batches[1]);
-            Assert.EndsWith("~GE*1*1~IEA*1*000000001~", batches[1]);
+            Assert.Equal(Envelope("000000001", "1", SetText("000000001", "0001"), SetText("000000002", "0002")), batches[0]);
+            Assert.Equal(Envelope("000000001", "1", SetText("000000001", "0003")), batches[1]);
         }
 
         [Fact]
@@ -123,14 +150,18 @@
             // updateInterchangeControlNumber false keeps ISA13 at 000000001 in every piece.
             var pieces = FileSplitterLoopLevel.SplitOnLoops(interchange, new[] { "2300" }, updateInterchangeControlNumber: false);
 
+            // The end of a piece from the payer NM1 on: one claim with a single service line
+            // whose charge equals the claim amount, then SE, GE and IEA.
+            static string ClaimTail(string clm, string amount, string diagnosis, string procedure, string date) =>
+                $"~NM1*PR*2*PAYER*****PI*12345~CLM*{clm}*{amount}***11:B:1*Y*A*Y*Y~HI*ABK:{diagnosis}~LX*1~SV1*HC:{procedure}*{amount}*UN*1***1~" +
+                $"DTP*472*D8*{date}~SE*23*000000001~" + Closing("000000001", "000000001", 1);
+
             // Each of the two 2300 claims gets its own interchange, repeating the subscriber and
             // payer segments ahead of it. SE01 is 23 in both, counted for the piece.
             Assert.Equal(2, pieces.Count);
             Assert.Contains("~HL*2*1*22*0~SBR*P*18*GRP01******CI~", pieces[0]);
-            Assert.EndsWith("~NM1*PR*2*PAYER*****PI*12345~CLM*CLM001*100***11:B:1*Y*A*Y*Y~HI*ABK:J449~LX*1~SV1*HC:99213*100*UN*1***1~" +
-                "DTP*472*D8*20240115~SE*23*000000001~GE*1*000000001~IEA*1*000000001~", pieces[0]);
-            Assert.EndsWith("~NM1*PR*2*PAYER*****PI*12345~CLM*CLM002*50***11:B:1*Y*A*Y*Y~HI*ABK:R51~LX*1~SV1*HC:99212*50*UN*1***1~" +
-                "DTP*472*D8*20240116~SE*23*000000001~GE*1*000000001~IEA*1*000000001~", pieces[1]);
+            Assert.EndsWith(ClaimTail("CLM001", "100", "J449", "99213", "20240115"), pieces[0]);
+            Assert.EndsWith(ClaimTail("CLM002", "50", "R51", "99212", "20240116"), pieces[1]);
         }
 
         [Fact]
@@ -165,8 +196,14 @@
             // The second piece has its HLs renumbered from 1 (provider 1, subscriber 2 under 1),
             // while the source still holds HL 1, 2 and 3.
             var pieces = FileSplitterLoopLevel.SplitOnLoops(twoSubscribers, new[] { "2000B" });
-            Assert.Contains("~HL*1**20*1~NM1*85*", pieces[1]);
-            Assert.Contains("~HL*2*1*22*0~SBR*", pieces[1]);
+            // A piece numbered from 1: provider HL 1 with no parent, subscriber HL 2 under 1.
+            static void AssertHlsFromOne(string piece)
+            {
+                Assert.Contains("~HL*1**20*1~NM1*85*", piece);
+                Assert.Contains("~HL*2*1*22*0~SBR*", piece);
+            }
+
+            AssertHlsFromOne(pieces[1]);
             Assert.Equal(new[] { "1", "2", "3" }, twoSubscribers.Segments.Where(s => s.ID == "HL").Select(s => s[1]));
 
             // Copies from index 5 on, adding a second provider HL 3 with no parent and its
@@ -175,8 +212,7 @@
             var twoProviders = Repeated(5, ("3", ""), ("4", "3"));
             pieces = FileSplitterLoopLevel.SplitOnLoops(twoProviders, new[] { "2000A", "2000B" });
             Assert.Equal(2, pieces.Count);
-            Assert.Contains("~HL*1**20*1~NM1*85*", pieces[1]);
-            Assert.Contains("~HL*2*1*22*0~SBR*", pieces[1]);
+            AssertHlsFromOne(pieces[1]);
 
             // Two receivers, each with a subscriber: the second receiver hangs under the source again.
             var twoReceivers = RepeatedIn(GuideSamples.EligibilityRequest270, 4, ("4", "1"), ("5", "4"));
